Clicking cancel in the progress window during a one-click care run calls the business object's cancel routine every time the button is clicked. Impatient repeated clicks therefore trigger the cancel work several times. A click that arrives after the run has ended still reaches it too. While the run winds down, the window keeps showing whatever step text the work reports, so nothing tells the user their cancel was taken. Each run should forward at most one cancel. A caller should be able to ask whether the run was cancelled. It should also be able to supply an optional message that the window shows once cancelling has begun.

Today OnCancel does one thing: it calls `_occBL.DoCancelWork()` on the business object recorded by the most recent StartProgressBar. It keeps no state of its own. Every cancel event the window raises becomes one more DoCancelWork call, however many came before it in the same run. Nothing stops a click after EndProgressBar from being forwarded as well, even though `isEnding` is already true by then. The class has a flag that marks a finished run, but the cancel path never looks at it.

Part of the problem is what the user sees. IncreaseProgress sets Progress, Title and Description every time it is called. After a cancel, the work probably keeps reporting progress for a little while as it stops, so the window goes on showing ordinary step text such as "Cleaning registry". The user has no sign that the click registered, which is exactly what invites the repeated clicks.

I want per-run cancel state. A public `IsCancelRequested`, with a private setter, becomes true the first time OnCancel forwards a cancel. StartProgressBar resets it to false next to its existing `isEnding = false`, so the next run starts clean. EndProgressBar does not clear it. A caller that ends the bar can still ask afterwards whether the run was cancelled, and the value lasts until the next start. That matches how `isEnding` is handled.

OnCancel returns early when `isEnding` is true or a cancel was already forwarded. Otherwise it sets the flag and calls DoCancelWork, so the business object sees exactly one cancel per run. I considered unsubscribing from CancelRequested inside OnCancel instead. But the subscription is also managed by StartProgressBar, and swapping it around mid-run would mix two mechanisms. A flag is simpler to reason about, and callers can read it.

For the message I add an optional last parameter, `cancelDescription`, to StartProgressBar, defaulting to null. Today's caller passes only `this` and `titleDes`, so it compiles and behaves as before. When the parameter is given, OnCancel writes it into the window's Description at the moment of cancelling. IncreaseProgress then keeps showing it instead of the description passed in, while Percent and Title go on updating. With no cancel description, IncreaseProgress writes `desc` exactly as it does now. That keeps "null means no change" consistent with how IncreaseProgress already treats a null branding. OnCancel is public and could in principle be called directly, so I check `_progress` for null before writing the description.

Take a run started with no cancel description where the user clicks cancel twice. Today DoCancelWork runs twice. Afterwards it runs once, `IsCancelRequested` is true, and the second click does nothing. Now take a run started with cancelDescription "Stopping…". After one click, a call to IncreaseProgress(40, "Step 3", "Cleaning registry") shows 40 percent, title "Step 3" and description "Stopping…". Today the description would read "Cleaning registry". After EndProgressBar, a stray cancel event now leaves DoCancelWork uncalled, where today it would be called.

The edge cases are small. A cancel before any StartProgressBar would still hit a null `_occBL`, but the window only raises cancel once a run has started it, so that case probably cannot occur. EndProgressBar still clears Description to empty and hides the window, so the cancel text does not leak into the next run. The next StartProgressBar then stores whatever new cancel description it is given, or null. The ignoring of cancels after EndProgressBar is a deliberate behaviour difference for callers. It is worth stating, because it relies on `isEnding` being set before the window is hidden.

A test should pin several things down. With a business object that counts DoCancelWork calls, two OnCancel calls in one run give a count of one. OnCancel after EndProgressBar gives zero. A second StartProgressBar resets `IsCancelRequested`, so a cancel in the new run is forwarded again. With a cancel description set, IncreaseProgress after a cancel leaves Description at that text and still updates Progress and Title. Without one, Description follows `desc` exactly as it does today.

@@ -25,6 +25,15 @@
         /// is no progress window, so callers can tell whether the current run has been ended.
         /// </summary>
         public Boolean isEnding = false;
+
+        /// <summary>
+        /// True once the window's cancel request has been forwarded for the current run.
+        /// StartProgressBar resets it; EndProgressBar leaves it, so callers can still ask afterwards.
+        /// </summary>
+        public Boolean IsCancelRequested { get; private set; }
+
+        // Text shown in the window once a cancel is under way; null keeps the work's own text.
+        private string _cancelDescription = null;
 
         public OCCProgressBar()
         {
@@ -65,16 +74,24 @@
                 return;
             _progress.Progress = progress;
             _progress.Title = title;
-            _progress.Description = desc;
+            // After a cancel, keep telling the user the run is stopping instead of showing the
+            // step that is still winding down.
+            if (IsCancelRequested && _cancelDescription != null)
+                _progress.Description = _cancelDescription;
+            else
+                _progress.Description = desc;
             // A null branding keeps whatever the window already shows.
             if (toolBranding != null)
                 _progress.ToolBranding = toolBranding;
         }
 
-        public void StartProgressBar(OneClickCareBL occBL, string des, string toolBranding = null)
+        public void StartProgressBar(OneClickCareBL occBL, string des, string toolBranding = null,
+            string cancelDescription = null)
         {
             _occBL = occBL;
             isEnding = false;
+            IsCancelRequested = false;
+            _cancelDescription = cancelDescription;
             if (_progress == null)
                 return;
             _progress.IsIndeterminateProgress = false;
@@ -105,10 +122,17 @@
 
         /// <summary>
         /// Forwards the window's cancel request to the business object recorded by the most recent
-        /// StartProgressBar.
+        /// StartProgressBar, once per run. Further requests while the run winds down, and requests
+        /// after EndProgressBar, are ignored. If StartProgressBar was given a cancel description,
+        /// the window shows it from then on.
         /// </summary>
         public void OnCancel(object sender, EventArgs eventArgs)
         {
+          if (isEnding || IsCancelRequested)
+              return;
+          IsCancelRequested = true;
+          if (_progress != null && _cancelDescription != null)
+              _progress.Description = _cancelDescription;
           _occBL.DoCancelWork();
         }
     }
